When the check that a second start does not repeat the install fails, the failure shows only two numbers. It should say which install message was miscounted, how often it appeared, and what the platform printed, so a failed run can be understood without repeating it.

The end of the two-start test counts two phrases in platform.Output, "extension package uploaded" and "remote thing created", and compares each count with 1 through Assert.Equal. The check is right, but its failure text is poor. Assert.Equal on two integers reports the expected and the actual number and nothing else. Both comparisons read the same when they fail, so only a line number in the stack trace, if there is one, tells them apart. The recorded output, which would explain the wrong count, is not in the message at all.

I want the failure to carry the phrase, the count and the text that was searched. Assert.Equal takes no message for integers, so I use Assert.True with a message, in a small helper called AssertOnce that sits next to Count and calls it. Writing the message out at both call sites would repeat a long string. Changing Count itself would mix counting with judging, and it works well as a plain literal count. Assert.Contains would print the text, but it would accept two occurrences, which is exactly the case this test has to reject.

Take output in which "remote thing created" occurs twice. Today the failure says expected 1, actual 2. With the helper it says that "remote thing created" was expected once in the platform output and found 2 times, followed by the output. If the phrase is absent, the count is 0 and the same sentence says found 0 times, so a missing install and a repeated one can be told apart at a glance. With exactly one occurrence both forms pass silently.

The condition stays strict equality with 1, so nothing is loosened, and the comment about each message appearing once across both starts remains true. The output is handed over as one string, so the text shown is the same text that was counted, even if the platform is still recording. The message grows with the output, which is acceptable because it is only seen on failure. The helper needs no test of its own; the two-start test exercises it.

@@ -29,6 +29,18 @@
 			return Regex.Matches(text, Regex.Escape(what)).Count;
 		}
 
+		/// <summary>
+		/// Fails unless the phrase occurs exactly once in the platform output. The failure names the
+		/// phrase and the count and shows the output, which two bare numbers would not explain.
+		/// </summary>
+		private static void AssertOnce(string output, string phrase)
+		{
+			int found = Count(output, phrase);
+			Assert.True(found == 1,
+				"Expected \"" + phrase + "\" once in the platform output, found " + found + " times:"
+				+ Environment.NewLine + output);
+		}
+
 		[Fact]
 		public void FirstStartInstallsOnceAndServesThroughThePlatform()
 		{
@@ -51,8 +63,8 @@
 				// The second start against the same folder and platform must not repeat the
 				// install: each install message appears once across both starts.
 				connector.StartBound(platform);
-				Assert.Equal(1, Count(platform.Output, "extension package uploaded"));
-				Assert.Equal(1, Count(platform.Output, "remote thing created"));
+				AssertOnce(platform.Output, "extension package uploaded");
+				AssertOnce(platform.Output, "remote thing created");
 				Assert.Equal(0, connector.Stop());
 			}
 		}
